Creating an account, contacting support, backing up the database and sharing a collection are all sent blind. If the cloud cannot be reached, the user sits through the full wait of the real request, which for a backup is set at 120, before learning that nothing happened. Let a caller ask, for each of these four operations, that the cloud be checked first with the existing short, silent check. If there is no answer, the operation must not be sent and the caller gets the usual null result. Calls that do not ask for this must behave as they do today.

The four operations, CreateAccount, ContactSupport, SaveDatabaseInCloud and Share, each build a request and hand it straight to Get. None of them knows whether the cloud is answering at that moment. The only way to find out is to wait for the request itself to fail. SaveDatabaseInCloud shows this best, because it passes 120 as its timeout on the grounds that a backup can take longer than other calls. That allowance is right for a working cloud and wasteful for an unreachable one.

The class already holds the right tool. IsAlive sends a very small request with a timeout of 10 and no timeout popup, and its comment says that a null result means "cloud unreachable". What is missing is a way to put that check in front of a real operation without every caller writing the same sequence: declare a variable, yield on IsAlive, compare with null, then decide. I want that sequence in one place, beside IsAlive, since it depends on how IsAlive reports failure.

Lowering the 120 would be the cheap answer, but it would cut off backups that are slow and healthy. A timeout parameter has the same flaw in another form, because the caller would have to guess a number that suits both a dead cloud and a large backup. The two questions, whether anyone is there and how long the work may take, deserve separate limits, and the class already has one for each.

So each of the four methods gets a trailing optional argument, checkAliveFirst, which defaults to false. I keep it opt-in because the check costs one more round trip and changes what an unreachable cloud looks like: the check raises no timeout popup, so a caller that relies on a popup to inform the user must show its own message on null. That is a choice for each screen to make. The sign-in component already calls IsAlive itself, so I see no need to offer the argument on Auth or ValidationCode.

The branching sits in a small Send helper. Without the check it invokes the call immediately and returns the very enumerator that Get produced, so the present path gains no extra coroutine layer. With the check it returns SendWhenAlive, an iterator that yields on IsAlive, passes default(T) to onResult and stops if no answer came, and otherwise yields on the real call. Yielding a nested enumerator directly is something the program already does with IsAlive in RenvetecBusiness, so this adds no new demand on the coroutine runner.

The real call is passed as a Func<IEnumerator> and not as a ready enumerator. Get is probably lazy, but I would rather not rest on that: with a delegate, Get is not even invoked until the cloud has answered. The request object, on the other hand, is built before the check. For ContactSupport this matters, because it reads AuthKey from RenvetecBusiness.Instance. Building it up front keeps the key of the session that was signed in when the user asked, even if the session changes while the check is running.

Take a backup with the cloud unreachable. Today SaveDatabaseInCloud(authKey, "Movies", k => result = k) goes directly to Get with 120, and the caller may wait that long before it learns anything. With checkAliveFirst set to true, IsAlive runs with its limit of 10, alive stays null, k receives null and the backup request never leaves. With the argument left out, Get receives the same request, the same 120 and the same false as now.

Now take a share to "friend@mail.example" with the cloud up and the check requested. IsAlive returns an object, so SendWhenAlive goes on to Get with the same ShareRequest and useCache: false, and onResult gets whatever the service replies. The price is the time of the check. In the worst case a backup can wait for nearly 10 and then for 120. A cloud that needs longer than 10 to answer the check is treated as unreachable, which is the meaning IsAlive already gives to it. The cloud can also drop out between the check and the call; the request then fails exactly as an unchecked one does, so callers still have to handle null.

Existing callers pass their callback as the last positional argument, and an optional parameter after it leaves those calls compiling with the same meaning. Only code that converts one of these methods to a delegate would notice the new signature; that is unlikely, but worth a quick search. The comment on IsAlive needs to mention its second reader, because somebody who changes how it reports failure would now affect these operations too.

A test should pin down three things. With the argument omitted, no IsAlive request goes out and the operation's request is sent once. With it set and no answer to the check, onResult is called exactly once with null and the operation is never sent. With it set and an answer received, the check comes first and the operation follows once, with its result delivered unchanged. For ContactSupport I would also change the session key during the check and confirm that the request carries the earlier one.

@@ -3,6 +3,8 @@
  * support, sharing and database backup. Every request gets only the API key from Prepare. Callers
  * pass the account key and the collection themselves; ContactSupport alone reads the key from
  * RenvetecBusiness. Everything then goes through the shared Get with a fixed HTTPS-port address.
+ * Account creation, support, backup and sharing can, on request, check first that the cloud
+ * answers, so that an unreachable cloud does not cost the full wait of the real call.
  */
 using System;
 using System.Collections;
@@ -40,11 +42,36 @@
         }
 
         /// <summary>
-        /// Short timeout and no timeout popup: callers read a null result as "cloud unreachable".
+        /// Short timeout and no timeout popup: callers, and SendWhenAlive below, read a null result
+        /// as "cloud unreachable".
         /// </summary>
         public static IEnumerator IsAlive(Action<IsAliveResult> onResult)
         {
             return Get(Api, Prepare(new IsAliveRequest()), onResult, 10, false, false);
+        }
+
+        /// <summary>
+        /// Starts the call at once or, with checkAliveFirst, only after the cloud has answered.
+        /// </summary>
+        private static IEnumerator Send<T>(Func<IEnumerator> call, Action<T> onResult, bool checkAliveFirst)
+        {
+            return checkAliveFirst ? SendWhenAlive(call, onResult) : call();
+        }
+
+        /// <summary>
+        /// When IsAlive gets no answer, the call is never started and onResult gets null.
+        /// </summary>
+        private static IEnumerator SendWhenAlive<T>(Func<IEnumerator> call, Action<T> onResult)
+        {
+            IsAliveResult alive = null;
+            yield return IsAlive(result => alive = result);
+            if (alive == null)
+            {
+                onResult(default(T));
+                yield break;
+            }
+
+            yield return call();
         }
 
         public static IEnumerator Auth(string email, string password, Action<AuthResult> onResult)
@@ -57,9 +84,10 @@
             return Get(Api, Prepare(new ValidationCodeRequest() { Email = email, Code = code }), onResult, useCache: false);
         }
 
-        public static IEnumerator CreateAccount(string email, string password, string firstName, string lastName, Action<RegisterResult> onResult)
+        public static IEnumerator CreateAccount(string email, string password, string firstName, string lastName, Action<RegisterResult> onResult, bool checkAliveFirst = false)
         {
-            return Get(Api, Prepare(new CreateAccountRequest() { Email = email, Password = password, FirstName = firstName, LastName = lastName }), onResult, useCache: false);
+            var request = Prepare(new CreateAccountRequest() { Email = email, Password = password, FirstName = firstName, LastName = lastName });
+            return Send(() => Get(Api, request, onResult, useCache: false), onResult, checkAliveFirst);
         }
 
         /// <summary>
@@ -75,23 +103,27 @@
             return Get(Api, Prepare(new ActivateTokenRequest() { AuthKey = authKey, Token = token, DeviceId = deviceId }), onResult, useCache: false);
         }
 
-        public static IEnumerator ContactSupport(Action<ContactSupportResult> onResult)
+        public static IEnumerator ContactSupport(Action<ContactSupportResult> onResult, bool checkAliveFirst = false)
         {
             // Uses the account key of the signed-in session rather than one passed in by the
-            // caller.
-            return Get(Api, Prepare(new ContactSupportRequest() { AuthKey = RenvetecBusiness.Instance.AuthKey }), onResult, useCache: false);
+            // caller. It is read before the check, so a session change meanwhile has no effect.
+            var request = Prepare(new ContactSupportRequest() { AuthKey = RenvetecBusiness.Instance.AuthKey });
+            return Send(() => Get(Api, request, onResult, useCache: false), onResult, checkAliveFirst);
         }
 
-        public static IEnumerator SaveDatabaseInCloud(Guid authKey, string collection, Action<SaveDatabaseInCloudResult> onResult)
+        public static IEnumerator SaveDatabaseInCloud(Guid authKey, string collection, Action<SaveDatabaseInCloudResult> onResult, bool checkAliveFirst = false)
         {
+            var request = Prepare(new SaveDatabaseInCloudRequest() { AuthKey = authKey, Collection = collection });
+
             // Passes 120 by position, a larger value than IsAlive's 10, for a backup that can take
-            // longer than the other calls.
-            return Get(Api, Prepare(new SaveDatabaseInCloudRequest() { AuthKey = authKey, Collection = collection }), onResult, 120, false);
+            // longer than the other calls. checkAliveFirst spares that wait when nothing answers.
+            return Send(() => Get(Api, request, onResult, 120, false), onResult, checkAliveFirst);
         }
 
-        public static IEnumerator Share(Guid authKey, string collection, string email, Action<ErrorCodeResult> onResult)
+        public static IEnumerator Share(Guid authKey, string collection, string email, Action<ErrorCodeResult> onResult, bool checkAliveFirst = false)
         {
-            return Get(Api, Prepare(new ShareRequest() { AuthKey = authKey, Collection = collection, Email = email }), onResult, useCache: false);
+            var request = Prepare(new ShareRequest() { AuthKey = authKey, Collection = collection, Email = email });
+            return Send(() => Get(Api, request, onResult, useCache: false), onResult, checkAliveFirst);
         }
     }
 }
